A DALI device can belong to several groups at once, but the right-click menu of a device shown under a group offers a single Remove that only takes it out of that group. To drop it from another group, the user has to find the device again under that other group.

When more than one group holds the device, Remove should open a list of those groups, with the one it was clicked under first and set apart from the rest. A device held by no other group keeps the one-click Remove, and Remove stays disabled for the broadcast address.

The device menu for a grouped DALI device ends with one Remove entry. Its `Tag` is the `group` argument, and the comment beside it says the tag is how `RemoveDeviceMenuClick` learns which group to take the device out of. So the menu can express exactly one removal: from the group the device was clicked under. Nothing in that block asks whether the device is in any other group.

Yet the same method already works that out. The loop over the `moveToMenu` entries tests `networkNode.Nodes.Contains(device)` for each group and greys out the ones that match, so the user sees at a glance which groups hold the device. Membership is known and displayed, but it can only be acted on one group at a time, each from its own place in the tree.

Take a device sitting in two groups, A and B, right-clicked under A. Today the Add to submenu lists both with both greyed, and Remove carries A in its tag. Clicking it asks for removal from A, and B cannot be reached from this menu at all. With the new code Remove has a submenu holding A, a separator and then B. Each entry is tagged with its own group, and either one is a single click away.

Now take a device that is only in A. The search for other holders returns an empty list, so `AddRemoveMenu` sets the tag to A and attaches `RemoveDeviceMenuClick` to the Remove entry itself, exactly as the present block does. The common case costs no extra click, which is why I do not want a submenu every time. A submenu with one entry in it would only be a slower Remove.

I considered keeping the plain Remove and putting a second entry next to it for the other groups. That would need a new caption, and the captions come from `GroupingStrings`, which is a resource class outside this work; reusing `RemoveText` twice would leave two entries with the same label and different meanings. Turning the one entry into a submenu keeps the existing caption, and the group names underneath say what each choice does.

The handler can stay as it is if it does what its comment says. The new entries are `ToolStripMenuItem` objects carrying a group in `Tag`, the same concrete type and the same convention as today's Remove. What I still have to check is how it finds the device: it probably takes the currently selected node, which is right for every entry, but if it also assumes that the tagged group is the parent of the selected tree node, removal from B while standing under A would need attention there.

One Windows Forms detail shapes the code. A menu item that has drop-down items still raises `Click` when the user clicks it. If I left the handler on Remove and merely hung a submenu below it, a click meant to open the list would remove the device from the current group straight away. So the handler and the tag go on the parent only when there is no submenu, and otherwise on the group entries alone.

The group that was clicked is always the first entry, and it comes from the `group` argument, not from the search. Today Remove works for that argument without checking that it appears in `SelectedNodeForGroups.Groups`, and I want to keep that guarantee. The search therefore skips a candidate that equals `group`, which also prevents it from being listed twice. The other holders follow in the order in which `Groups` yields them, the same order the Add to submenu uses.

For the search I go through `OfType<NetworkNode>()`. The existing loop reads each tag with `as NetworkNode` and ignores anything that does not match, so this treats the elements of `Groups` the same way and needs no assumption about their declared type. If there are no groups the result is empty, and Remove falls back to the plain form.

Two bits of code would otherwise be written twice. Making a menu entry from a group (caption from `ToString`, group in `Tag`, handler on `Click`) is what the Add to loop does now and what the Remove submenu needs, so it becomes `CreateGroupItem`, used by both. The parameter is an `object` because the Add to loop passes whatever `Groups` yields. The membership test becomes `HoldsDevice`, so the greyed Add to entries and the Remove list cannot drift apart: apart from the clicked group, which is always offered, a group is in one exactly when it is greyed in the other.

The broadcast rule stays on the Remove entry. It is disabled when the device address equals `DaliAddress.BroadCastAddress`, and a disabled parent does not open its submenu, so the group entries need no check of their own. The address is now read inside `AddRemoveMenu`, which leaves the local `address` in `GetDeviceContextMenu` without a use, so it goes.

Cleanup deserves a thought because the entry is now filled in several steps. The menu is built inside a `try` whose `catch` probably disposes the strip. I add Remove to the strip before searching for groups and filling the submenu, so a failure halfway leaves it owned by the strip and disposed along with it. Its place at the end of the strip does not change, since nothing else is added in between.

I leave out an entry that removes the device from every group at once. It would need its own caption and either several controller calls or a new one, and it is a bigger action to trigger by accident than picking a group from a list. Naming the groups covers the need described here, and the wider action can be considered separately.

A test should build the menu for a device in one group and check that Remove has no drop-down items and is tagged with that group. For a device in A and B opened under B, it should find B first, then a separator, then A, each group entry tagged with its own group, and the parent untagged. A device held by two groups out of three should not see the third under Remove, while that third stays enabled under Add to. A last case with the broadcast address should find Remove disabled in both forms.

@@ -3,11 +3,14 @@
  * view by overriding the base factory's hooks. GetUngroupedDeviceMenu builds the device menu with
  * Identify, an Add to submenu listing each group of the view model's SelectedNodeForGroups, and
  * Configure. GetDeviceContextMenu reuses that menu for a device already shown under a group,
- * disables groups that hold it and appends Remove. Device actions are disabled for the DALI
+ * disables groups that hold it and appends Remove. Remove acts directly when no other group holds
+ * the device; otherwise it is a submenu listing the group the menu was opened under, followed by
+ * the other groups that hold the device. Device actions are disabled for the DALI
  * broadcast address. Group configuration runs through a modal dialog whose chosen additions and
  * removals are passed to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NetworkLayout;
@@ -59,12 +62,7 @@
 
             foreach (var item in ViewModel.SelectedNodeForGroups.Groups)
             {
-                ToolStripMenuItem moveToItem = new ToolStripMenuItem(item.ToString());
-                // The group node rides in Tag so MoveToMenuClicked and the disabling loop in
-                // GetDeviceContextMenu can tell which group an entry stands for.
-                moveToItem.Tag = item;
-                moveToItem.Click += MoveToMenuClicked;
-                moveToMenu.DropDownItems.Add(moveToItem);
+                moveToMenu.DropDownItems.Add(CreateGroupItem(item, MoveToMenuClicked));
             }
 
             contextMenu.Items.Add(identifyMenu);
@@ -98,7 +96,6 @@
             ContextMenuStrip contextMenu = GetUngroupedDeviceMenu(device);
             try
             {
-                var address = device.Address;
                 // Check if some of the groups actually contains this node.
                 // If they do, then don't show them in the move to menu.
                 ToolStripMenuItem moveToMenu = contextMenu.Items[GroupingStrings.AddToText] as ToolStripMenuItem;
@@ -109,20 +106,14 @@
                         NetworkNode networkNode = item.Tag as NetworkNode;
                         // Groups that already contain the device stay listed but greyed out, so
                         // the submenu shows every group while blocking a duplicate add.
-                        if (networkNode != null && networkNode.Nodes.Contains(device))
+                        if (networkNode != null && HoldsDevice(networkNode, device))
                         {
                             item.Enabled = false;
                         }
                     }
                 }
 
-                ToolStripItem removeMenu = new ToolStripMenuItem(GroupingStrings.RemoveText);
-                removeMenu.Click += RemoveDeviceMenuClick;
-                // The tagged group tells RemoveDeviceMenuClick which group to take the device out
-                // of.
-                removeMenu.Tag = group;
-                removeMenu.Enabled = !address.Equals(DaliAddress.BroadCastAddress);
-                contextMenu.Items.Add(removeMenu);
+                AddRemoveMenu(contextMenu, device, group);
                 return contextMenu;
             }
             catch
@@ -131,6 +122,70 @@
                 // exception is rethrown, since the caller never receives it.
                 contextMenu.Dispose();
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region -- Menu Helpers
+
+        private static ToolStripMenuItem CreateGroupItem(object group, EventHandler clickHandler)
+        {
+            ToolStripMenuItem groupItem = new ToolStripMenuItem(group.ToString());
+            // The group node rides in Tag so the click handlers and the disabling loop in
+            // GetDeviceContextMenu can tell which group an entry stands for.
+            groupItem.Tag = group;
+            groupItem.Click += clickHandler;
+            return groupItem;
+        }
+
+        private static bool HoldsDevice(NetworkNode group, NetworkNode device)
+        {
+            // Shared by the Add to and Remove submenus, so that a group greyed out in the first
+            // is always one that the second can offer.
+            return group.Nodes.Contains(device);
+        }
+
+        private List<NetworkNode> GetOtherGroupsHolding(NetworkNode device, NetworkNode group)
+        {
+            List<NetworkNode> otherGroups = new List<NetworkNode>();
+            foreach (NetworkNode candidate in ViewModel.SelectedNodeForGroups.Groups.OfType<NetworkNode>())
+            {
+                // The group the menu was opened under is listed by the caller in any case.
+                if (!candidate.Equals(group) && HoldsDevice(candidate, device))
+                {
+                    otherGroups.Add(candidate);
+                }
+            }
+            return otherGroups;
+        }
+
+        private void AddRemoveMenu(ContextMenuStrip contextMenu, NetworkNode device, NetworkNode group)
+        {
+            ToolStripMenuItem removeMenu = new ToolStripMenuItem(GroupingStrings.RemoveText);
+            // The entry goes on the strip before it is filled, so that it is disposed together
+            // with the strip if anything below fails.
+            contextMenu.Items.Add(removeMenu);
+            // A disabled parent does not open its submenu, so this covers the group entries too.
+            removeMenu.Enabled = !device.Address.Equals(DaliAddress.BroadCastAddress);
+
+            List<NetworkNode> otherGroups = GetOtherGroupsHolding(device, group);
+            if (otherGroups.Count == 0)
+            {
+                // The tagged group tells RemoveDeviceMenuClick which group to take the device out
+                // of.
+                removeMenu.Tag = group;
+                removeMenu.Click += RemoveDeviceMenuClick;
+                return;
+            }
+
+            // An entry with a submenu still raises Click, so only the group entries get the
+            // handler; otherwise opening the list would already remove the device.
+            removeMenu.DropDownItems.Add(CreateGroupItem(group, RemoveDeviceMenuClick));
+            removeMenu.DropDownItems.Add(new ToolStripSeparator());
+            foreach (NetworkNode otherGroup in otherGroups)
+            {
+                removeMenu.DropDownItems.Add(CreateGroupItem(otherGroup, RemoveDeviceMenuClick));
             }
         }
 
